When a version entry in a serialized YAML file is bad, there is little to diagnose it with. A version number that does not parse fails with the runtime's generic error, which may not even show the offending text. A field that equals one already held is discarded without a word, both when loading from an item and when reading a file. A failure inside a field does not say which version it belongs to. We want errors and trace output that identify the version, value or field concerned. Exception types and the resulting data must stay the same.

The weak spot here is that a version knows things that would help somebody find a broken file, and it keeps them to itself. It knows its own number, the raw text it tried to parse, and whether the sorted set accepted a field. None of that reaches the person looking at a failed or incomplete read. I want to surface it without changing what is loaded or which exceptions callers see.

The first gap is the number. ReadYamlAsync hands the text straight to int.Parse with the invariant culture, and whatever comes out goes to the caller untouched. For a value such as "3a" that is a FormatException, and on older runtimes its message says only that the input string was not in a correct format. For "99999999999" it is an OverflowException saying that the value does not fit an Int32, again without the value. The existing comment mentions only the FormatException, so it is incomplete as well.

I catch those two exceptions separately and throw the same type again, with a message that quotes the text and with the original as the inner exception. So "3a" gives a FormatException reading: The version number "3a" in a "Version" entry is not a valid integer. The large number gives an OverflowException saying that it is outside the range of a 32-bit integer. A good value such as "3" takes the same path as before and sets VersionNumber to 3.

Wrapping both in one new exception type would be shorter, but a caller that catches FormatException today would stop catching it, so keeping the types is worth a second catch block. I also considered int.TryParse and decided against it, because it folds malformed and out-of-range text into one false result, and I would have to work out again which of the two exceptions to throw. A null value still gives the ArgumentNullException from int.Parse, since I do not catch that one. There is no text to quote in that case anyway.

The second gap is the silent loss of fields. Fields is a SortedSet, and its Add returns false and leaves the set alone when an equal element is present. Both LoadFrom and ReadYamlAsync ignore that result. If a hand-merged file holds the same field twice under version 2, the first one read is kept and the second vanishes. Merge mistakes make this a plausible accident in files that live in source control, and today nothing reveals it. How two fields compare is decided by YamlFieldValue, probably by their id, so my wording says an equal field is already present and does not claim more.

Both call sites now go through one small private method, AddField, which performs the same Add and writes a warning when it returns false. In the version 2 example the set still ends up with the first field only, but the trace carries a line with the version number, the field id and whether it happened while loading or reading. I do not turn this into an exception. Files with such duplicates are accepted today, and refusing them would be a change of behaviour and not a diagnostic.

The third gap is a failure while a field is being read. An exception from the field's ReadYamlAsync passes through this method with no hint of which version was being filled. I put a try around that one call, write an error with the version number, the number of fields kept so far, and the exception's type and message, and then use a bare throw. The caller gets the same exception object. The count is taken from the set, so it says "kept": fields excluded by the filter or dropped as duplicates are not in it, and calling it the number of fields read would be wrong.

For the output itself I use the static Trace class from System.Diagnostics. Nothing in the lines I am working on has a logger at hand, and passing one in would change the signatures that the language model calls: it creates versions with a parameterless constructor and passes only a reader and a field filter when reading. A TraceSource of its own was the other candidate, but a private one is hard for a host to attach a listener to on some runtimes, while Trace.Listeners is open to any host. The Trace methods are compiled in only when TRACE is defined. That is the default for SDK-style projects, but it should be checked for this build.

I deliberately stay quiet about two normal events. A false result from a field read simply ends the list, so it deserves no message. Fields excluded by the filter are skipped on request, as the comment above the read already explains, and a line for each would bury the warnings that matter. The version also does not know which item, language or file it belongs to, so the messages cannot include that. Adding it would be a matter for the code further up.

Tests should pin down both halves, the messages and the unchanged results. For parsing, "3a" should yield a FormatException and "99999999999" an OverflowException, each containing the text and having an inner exception of the same type. For duplicates, a listener added to Trace.Listeners should receive one warning with the version number and field id, while Fields keeps a single entry, on the load path and on the read path alike.

A further test should make a field read throw and assert that the very same exception arrives and that an error was traced. A clean version should trace nothing at all. Because Trace.Listeners is shared by the whole process, those tests should remove their listener afterwards and should not run in parallel with others that write to it. The header comment also gets a sentence on the trace output, so that a reader knows where to look.

@@ -1,10 +1,12 @@
 /*
  * Represents a single numbered version and its fields. It is loaded from an `IItemVersion`,
  * written as a "Version" list entry with an optional Fields map, and read back with an optional
- * field filter.
+ * field filter. Fields that are dropped as duplicates, and fields that fail to read, are reported
+ * through `System.Diagnostics.Trace`.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +42,7 @@
 			{
 				var yamlField = new YamlFieldValue();
 				yamlField.LoadFrom(field);
-				this.Fields.Add(yamlField);
+				this.AddField(yamlField, "loading");
 			}
 		}
 
@@ -72,8 +74,24 @@
 				return false;
 			}
 
-			// Throws `FormatException` if the value is not an integer.
-			this.VersionNumber = int.Parse(value, CultureInfo.InvariantCulture);
+			// Throws `FormatException` if the value is not an integer and `OverflowException` if it
+			// is out of range. Both are rethrown as the same type with the offending text quoted.
+			try
+			{
+				this.VersionNumber = int.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					$"The version number \"{value}\" in a \"Version\" entry is not a valid integer.",
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					$"The version number \"{value}\" in a \"Version\" entry is outside the range of a 32-bit integer.",
+					ex);
+			}
 
 			if ((await reader.ReadOptionalMapAsync("Fields").ConfigureAwait(false)).Success)
 			{
@@ -82,7 +100,24 @@
 					var field = new YamlFieldValue();
 					// As with the item and language lists, a false result ends the list, and
 					// fields excluded by the filter are still read before being skipped.
-					if (!await field.ReadYamlAsync(reader).ConfigureAwait(false))
+					bool fieldRead;
+					try
+					{
+						fieldRead = await field.ReadYamlAsync(reader).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not say which version was being read.
+						Trace.TraceError(
+							"Version {0}: reading a field failed after {1} field(s) were kept. {2}: {3}",
+							this.VersionNumber,
+							this.Fields.Count,
+							ex.GetType().Name,
+							ex.Message);
+						throw;
+					}
+
+					if (!fieldRead)
 					{
 						break;
 					}
@@ -95,11 +130,27 @@
 						}
 					}
 
-					this.Fields.Add(field);
+					this.AddField(field, "reading");
 				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a field to the version. `SortedSet.Add` keeps the existing field when an equal one
+		/// is present, so the dropped field is reported here instead of vanishing silently.
+		/// </summary>
+		private void AddField(YamlFieldValue field, string operation)
+		{
+			if (!this.Fields.Add(field))
+			{
+				Trace.TraceWarning(
+					"Version {0}: field {1} was dropped while {2} because an equal field is already present.",
+					this.VersionNumber,
+					field.Id,
+					operation);
+			}
+		}
 	}
 }
